Looking up an attribute by name, or by local name and namespace, is spelled out separately for reading its value and for moving to it, including the null-namespace rule. Each matching rule should exist only once so the two operations cannot drift apart, with results unchanged.

Four methods search the current node's attributes today. The two GetAttribute overloads taking names use Find and return the value, while the two MoveToAttribute overloads use FindIndex and set m_Attribute. Each repeats the check for a null Current, and the two namespace-aware ones both carry the `namespaceURI ?? ""` comparison. Only the GetAttribute side has a comment explaining that comparison. If someone adjusts the rule in one place, a reader could return a value for an attribute that it then refuses to move to.

I want one search per kind of key, each returning an index. An index serves both uses: the move needs it for m_Attribute, and GetAttribute(int) already turns it into a value. Sharing a lookup that returns the Attr itself would fit the value side but force the move side to search again for the position. A single helper taking a predicate would unify the null check, but each caller would still write its own comparison, and the comparison is the part worth sharing.

Take a node with attributes id="7" and class="x", neither in a namespace. GetAttribute("class", null) now compares against the empty namespace and gives "x"; afterwards the search yields index 1 and GetAttribute(1) gives the same "x". MoveToAttribute("class", null) sets m_Attribute to 1 and returns true either way. For a missing "PUBLIC", the search gives -1, so GetAttribute returns null and never indexes the list, while MoveToAttribute returns false and leaves m_Attribute alone. The page post-processor reads "PUBLIC" and "SYSTEM" by name, so that null has to survive.

With no current node the search also gives -1, which keeps null and false as the answers. Find and FindIndex both stop at the first match, so order does not matter here. Tests should pin down a hit and a miss for both kinds of key, a null namespace against an empty one, a call before the first Read, and that a failed move keeps the position.

@@ -158,29 +158,35 @@
 
         public override string GetAttribute(int i) { return Current.Attributes[i].Value; }
 
+        /// <summary>
+        /// Index among the current node's attributes, or -1 without a match or a current node.
+        /// </summary>
+        private int FindAttribute(string name) { return Current == null ? -1 : Current.Attributes.FindIndex(a => a.Name == name); }
+        // A null namespace is matched as the empty namespace.
+        private int FindAttribute(string localName, string namespaceURI) { return Current == null ? -1 : Current.Attributes.FindIndex(a => a.LocalName == localName && a.NamespaceURI == (namespaceURI ?? "")); }
+
         public override string GetAttribute(string name)
         {
-            var attr = Current == null ? null : Current.Attributes.Find(a => a.Name == name);
-            return attr == null ? null : attr.Value;
+            int i = FindAttribute(name);
+            return i < 0 ? null : GetAttribute(i);
         }
 
         public override string GetAttribute(string localName, string namespaceURI)
         {
-            // A null namespace is matched as the empty namespace.
-            var attr = Current == null ? null : Current.Attributes.Find(a => a.LocalName == localName && a.NamespaceURI == (namespaceURI ?? ""));
-            return attr == null ? null : attr.Value;
+            int i = FindAttribute(localName, namespaceURI);
+            return i < 0 ? null : GetAttribute(i);
         }
 
         public override bool MoveToAttribute(string name)
         {
-            int i = Current == null ? -1 : Current.Attributes.FindIndex(a => a.Name == name);
+            int i = FindAttribute(name);
             if (i >= 0) m_Attribute = i;
             return i >= 0;
         }
 
         public override bool MoveToAttribute(string localName, string namespaceURI)
         {
-            int i = Current == null ? -1 : Current.Attributes.FindIndex(a => a.LocalName == localName && a.NamespaceURI == (namespaceURI ?? ""));
+            int i = FindAttribute(localName, namespaceURI);
             if (i >= 0) m_Attribute = i;
             return i >= 0;
         }
